In the uninstall programs list, the size and install path come only from the SlowInfoCache record under the ARPCache key. A program without that record shows neither, even when its own Uninstall subkey states an estimated size and an install location. Those blank cells make it hard to judge which programs take up space or where they live. When the cache gives no size or no path, the list should show what the program's own Uninstall subkey says. Anything the cache does supply must stay as it is, and nothing new may be written to the registry.

For each subkey, LoadSettings reads the SlowInfoCache value as a byte array and hands it, with the display name and the registry path, to the UninstallItem constructor. When the value is missing, the array is null. The constructor begins by setting installPath, estimatedSize and uninstallString to empty strings, the frequency to 0 and the last use to DateTime.MinValue, so such an item simply stays that way. No other source is consulted for the size or the path.

That is a gap because the Uninstall subkey, whose path is already at hand as regRoot, has two documented values for exactly this: EstimatedSize, a DWORD counted in kilobytes, and InstallLocation, a string. Installers commonly write them, and a Windows version that does not maintain the ARPCache key leaves them as the only source. The information is one registry read away in a loop that already reads other values from the same subkey.

I want the cache to keep priority. Where it holds a size or path, users see those values today and the task asks for no change there. The path in the cache may also be more specific than an install folder, so replacing it could lose detail. The registry values are therefore strictly a fallback, decided separately for each field: a record that yields a size but no path keeps its size and only has its path filled in.

I could pass the two extra values into the constructor, but UninstallItem is a public nested class and its three-argument constructor may be used elsewhere. A separate method, FillMissingDetails, called straight after construction, leaves that signature alone and lets the test for emptiness run once the cache has been parsed. It also keeps EstimatedSize and InstallPath free of public setters, so the rule about who wins lives in one place inside the item. The method takes the raw objects that GetRegValue returns, which keeps the type checks out of the loading loop.

Those type checks matter. The existing cast of SlowInfoCache to a byte array throws on a value of another type, and the comment there says that the key is then dropped. That would be a poor outcome for optional details: a program should not vanish from the list because its installer wrote EstimatedSize as text. So the size is used only when it is an int, and the location only when it is a string; anything else, including null, leaves the field empty. A DWORD arrives as a signed int, so I reinterpret it as unsigned before dividing. A size of zero says nothing useful, so I treat it as unknown.

Take a program with no SlowInfoCache, an EstimatedSize of 5120 and an InstallLocation of "C:\Program Files\Sample\" stored with its quotation marks. At present the item ends up with an empty size and an empty path. With the fallback, 5120 divided by 1024 gives "5.00", and the path becomes C:\Program Files\Sample\ because surrounding spaces and quotation marks are trimmed. If the cache has already given the same program a size of "12.50", the value 5120 is ignored and "12.50" remains.

The size has to be text in megabytes with two decimals, as the field's own description says, so I use the "0.00" format in the current culture. The size column probably sorts by parsing that text, and the row cells are probably filled from the item later in the same pass of the loop; both are worth checking, since the call has to come before the cells are built. Three comments also need to follow: the one about a missing cache value, the class summary on what can change after construction, and the note on the defaults.

A test can work on UninstallItem directly, without a registry. It should pin down the 5120 case with a null cache, a cached size surviving a different DWORD, zero and a string-typed size both leaving the size empty, a quoted location losing its quotation marks, and two null arguments changing nothing. The DWORD 0xFFFFFFFF is worth including as well, to show that a large value does not turn negative.

@@ -395,11 +395,16 @@
                             {
                                 continue;
                             }
-                            // A missing value gives null, and the item then keeps its empty
+                            // A missing value gives null, and the item then starts with its empty
                             // defaults. A value of another type makes the cast throw, and that key
                             // is dropped by the catch below.
                             byte[] arpCache = (byte[])GetRegValue(System.IO.Path.Combine(arpCacheBaseKey, key), "SlowInfoCache", null);
                             UninstallItem uninstallItem = new UninstallItem(app, arpCache, regRoot);
+                            // The Uninstall subkey often states the size and the location itself.
+                            // They are only used where the cache gave nothing.
+                            uninstallItem.FillMissingDetails(
+                                GetRegValue(regRoot, "EstimatedSize", null),
+                                GetRegValue(regRoot, "InstallLocation", null));
                             // A missing UninstallString gives an empty command. Selecting such a
                             // row empties the box, which keeps the uninstall button disabled.
                             uninstallItem.UninstallString = GetRegValue(regRoot, "UninstallString", string.Empty).ToString();
@@ -479,7 +484,8 @@
 
         /// <summary>
         /// Holds the values for one program from the Uninstall key and its SlowInfoCache. Only
-        /// UninstallString, Modified and Deleted can change after construction.
+        /// UninstallString, Modified and Deleted can be set freely after construction. An empty
+        /// size or install path can be supplied once more through FillMissingDetails.
         /// </summary>
         public class UninstallItem
         {
@@ -544,6 +550,34 @@
             }
 
             /// <summary>
+            /// Supplies the size and the install path from the program's Uninstall subkey when the
+            /// SlowInfoCache left them empty. Values taken from the cache are never replaced, and
+            /// a registry value of an unexpected type is ignored.
+            /// </summary>
+            /// <param name="sizeValue">The EstimatedSize value, a DWORD in kilobytes, or null</param>
+            /// <param name="locationValue">The InstallLocation value, a string, or null</param>
+            public void FillMissingDetails(object sizeValue, object locationValue)
+            {
+                if (estimatedSize == string.Empty && sizeValue is int)
+                {
+                    // A DWORD is delivered as a signed int, so it is read as unsigned again.
+                    uint kilobytes = unchecked((uint)(int)sizeValue);
+                    // Zero is treated as an unknown size and leaves the cell empty.
+                    if (kilobytes != 0)
+                    {
+                        // Converts kilobytes to megabytes. For example, 5120 becomes "5.00".
+                        estimatedSize = Math.Round((double)kilobytes / 1024, 2).ToString("0.00");
+                    }
+                }
+                string location = locationValue as string;
+                if (installPath == string.Empty && location != null)
+                {
+                    // Some installers store the folder in quotation marks.
+                    installPath = location.Trim(' ', '"');
+                }
+            }
+
+            /// <summary>
             /// Every field is set to its empty value first, so a null or short SlowInfoCache still
             /// gives a usable item. Each field of the cache is read in its own try block, so a
             /// record that is too short keeps the fields read so far and leaves the rest at their
@@ -551,8 +585,9 @@
             /// </summary>
             public UninstallItem(String displayName, byte[] arpCache, string regKey)
             {
-                // These defaults are what a program without a SlowInfoCache shows: empty size and
-                // path, frequency 0 (rarely) and no last use.
+                // These defaults are what a program without a SlowInfoCache starts with: empty size
+                // and path, frequency 0 (rarely) and no last use. FillMissingDetails may still
+                // supply the size and the path.
                 installPath = estimatedSize = uninstallString = string.Empty;
                 frequency = 0;
                 lastUse = DateTime.MinValue;
